Text drawn through the Win32-style text calls can only be placed one way: the point given is always the top-left corner of the first character cell. Code ported from Win32 also expects text to be right-aligned or centred on a point, placed on a baseline or bottom edge, drawn from and advancing the current point, or set right to left through the alignment state. Without this, callers have to measure and offset every string themselves. The drawing state should carry a text alignment, with Win32 flag values, that is saved and restored with the rest of that state. Default output must not move.

Today the per-Graphics drawing state in GdiDC holds the text and background colours, the background mode, the font, the pen, a current point and the saved states. It has no text alignment. DrawChars, which both ExtTextOut overloads use, takes x,y as the top-left of the first cell. It fills the background rectangle at x,y, subtracts one from x to make up for the one-pixel shift of Mono's DrawString, and draws at y minus half a pixel. Right-to-left text also starts from that left edge and runs across the measured width.

In Win32 the same call reads the alignment set with SetTextAlign. TA_RIGHT or TA_CENTER make x the right end or the middle of the text. TA_BOTTOM or TA_BASELINE make y the bottom of the cell or the baseline. TA_UPDATECP ignores x,y, draws from the current point and moves that point past the text. TA_RTLREADING asks for right-to-left reading the way ETO_RTLREADING does. None of this exists here, so a caller that wants right-aligned numbers or baseline-aligned runs in mixed fonts has to measure with GetTextExtentPoint and work out the offset itself. The wrapper layer exists to spare callers exactly that work.

I will add an integer TextAlign to GdiDC. Next to it go constants with the Win32 values: AlignUpdateCP 1, AlignRight 2, AlignCenter 6, AlignBottom 8, AlignBaseline 24 and AlignRtlReading 256. There are also two masks, 6 for the horizontal part and 24 for the vertical part. I declare the constants inside GdiDC and not as COp members. The COp partial class probably already defines many Win32-named constants (ETO_RTLREADING and TEROPAQUE come from elsewhere), and TA_ names could clash with one of them. Keeping them scoped to GdiDC avoids that risk. Because the values match Win32, ported code can pass its own numbers unchanged. The field defaults to 0, which means left, top and no current-point update, so the present behaviour is the default.

SetTextAlign and GetTextAlign follow the same pattern as SetBkMode and SetTextColor: look up the DC state, store the new value and return the old one. SaveDC copies the state through GdiDC.Copy, so Copy has to carry TextAlign. RestoreDC copies each field back by name, so it needs a TextAlign assignment too. If either were missed, an alignment set inside a SaveDC/RestoreDC pair would leak out of it. A test should check that RestoreDC brings back the alignment that was in force at SaveDC.

The placement logic belongs in DrawChars, because the width is already known there. It is the MeasureString width without pDX, or the sum of the pDX advances with pDX. Doing the work here also means both ExtTextOut overloads behave the same. I round the width to whole pixels once. Right alignment puts the left edge at x minus that width. Centring puts it at x minus half the width, also rounded. Bottom alignment puts the cell top at y minus the font height, and baseline alignment puts it at y minus the font's ascent. I keep the left edge and cell top as integers on purpose. The existing Mono corrections, one pixel left and half a pixel up, were tuned for an integral origin, and the comment says the baseline rounds to a whole pixel down. A fractional origin would undo that. After the origin is found, the rest of the method runs as before, using left and cellTop where it used x and y. That covers the opaque fill, the one-pixel shift, the single-string path, the right-to-left rectangle and the per-character loop.

For the ascent I need the font's ascent in the units of the Graphics. System.Drawing gives cell ascent and line spacing in design units from the FontFamily, for the font's style, and GetHeight(gr) gives the line spacing in the units of the Graphics. So the ascent is the height times cell ascent divided by line spacing. I put this into a small static helper beside GetTextExtentPoint, named GdiFontAscent so it stays clear of any ascent helper elsewhere in the partial class. GetCellAscent and GetLineSpacing return ints, but multiplying by the float height first keeps the division in floating point.

For TA_UPDATECP I follow Win32. The drawing point comes from dc.pos rather than from x and y. After left-aligned output the current point moves to the right end of the text. After right-aligned output it moves to the left end, so further right-aligned calls build a line leftwards. After centred output it stays where it was. The vertical coordinate of the current point does not change. DrawChars works out and stores the new point before drawing, using the same rounded width, so the next call starts exactly where this run's cells end. The pos field is the one MoveToEx(IntPtr, …) sets through an open DC handle, since the handle maps to the same GdiDC object, so the line calls and the text calls share one current point as they do in Win32.

Setting the current point should not require opening a handle, though. I add a MoveToEx overload that takes the Graphics and the coordinates, plus GetCurrentPosition to read the point back. The existing MoveToEx takes four arguments with an IntPtr first, so the new three-argument overload cannot change which method the existing call with hDC, x, y and pPt binds to.

The AlignRtlReading bit just turns on the rtl flag that ETO_RTLREADING already sets, so the existing right-to-left paths do the drawing. The ETO option keeps working as it does now. Either source is enough.

Undefined mask values, 4 in the horizontal part and 16 in the vertical part, fall through the switches and act as left and top. That is the safe reading. Clip and opaque-rectangle handling in ExtTextOut is unchanged: the rectangle is filled and clipped in its own coordinates, and the alignment only affects where the text goes. When options include 2, the text-cell fill stays off, exactly as before. GetTextExtentPoint ignores the alignment, which is correct because an extent has no position.

Take an example with the default alignment, text at 100,50 and a width of 37.6. The fill goes at 100,50 and the string is drawn from 99 and 49.5, both now and afterwards. With AlignRight the same call currently draws from 99, running out to about 137. With the new logic w is 38, the left edge becomes 62, the fill covers 62 to 99.6, and the glyphs start at 61, so the ink ends at x. With AlignBaseline on a 16-pixel font whose ascent works out to 12.8, the cell top becomes 50 minus 13, which is 37, and the baseline lands on y = 50. Today the baseline would sit about 13 pixels below y.

With AlignUpdateCP, the current point at 10,20 and two left-aligned runs 30 and 25 pixels wide, the first run draws at 10 and leaves the point at 40. The second draws at 40 and leaves it at 65, whatever x and y the caller passes. Tests should cover these numbers, the centred case that leaves the point alone, and the guarantee that alignment 0 produces the same fill rectangle and draw origin as the current code.

The comments also need updating. The GdiDC summary should list text alignment among the state it keeps. The ExtTextOut summary, which now says x,y is the top of the character cell, should say that x,y is placed according to the DC's text alignment and that the current point replaces it under AlignUpdateCP. No caller changes: existing code never sets an alignment, so every current ExtTextOut, GetTextExtentPoint and MoveToEx call draws and returns as it does today.

@@ -10,14 +10,20 @@
 {
 	/// <summary>
 	/// The "device context" state that the Win32-named wrappers keep for each Graphics: text and
-	/// background colour, background mode, selected font and pen, current point, saved states, the
-	/// rotation in force and, while open, its handle.
+	/// background colour, background mode, text alignment, selected font and pen, current point, saved
+	/// states, the rotation in force and, while open, its handle.
 	/// </summary>
 	internal sealed class GdiDC
 	{
+		// Text alignment flags, with the values of the Win32 TA_ constants. The default (0) is left, top
+		// and no update of the current point.
+		internal const int AlignUpdateCP = 1, AlignRight = 2, AlignCenter = 6, AlignBottom = 8, AlignBaseline = 24, AlignRtlReading = 256;
+		internal const int AlignHorzMask = 6, AlignVertMask = 24;
+
 		internal Graphics gr;
 		internal Color TextColor = Color.Black, BkColor = Color.White;
 		internal int BkMode = 2;		// 1 transparent, 2 opaque
+		internal int TextAlign;			// Align... flags
 		internal Font font;
 		internal Pen pen = Pens.Black;
 		internal IntPtr hPen, handle;
@@ -29,7 +35,7 @@
 		/// <summary>A copy of the attributes (not the saved list) for SaveDC.</summary>
 		internal GdiDC Copy()
 		{
-			return new GdiDC { gr = gr, TextColor = TextColor, BkColor = BkColor, BkMode = BkMode, font = font, pen = pen, hPen = hPen, pos = pos, state = gr.Save() };
+			return new GdiDC { gr = gr, TextColor = TextColor, BkColor = BkColor, BkMode = BkMode, TextAlign = TextAlign, font = font, pen = pen, hPen = hPen, pos = pos, state = gr.Save() };
 		}
 	}
 
@@ -65,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Draws count characters at x,y (top of the character cell). pDX gives each character's advance;
+		/// Draws count characters at x,y, placed by the text alignment of gr (see SetTextAlign): by default
+		/// x,y is the left end of the top of the character cell; with AlignUpdateCP the current point takes
+		/// the place of x,y and moves past the text. pDX gives each character's advance;
 		/// without it the string is drawn as a whole. Options: 2 fills rect with the background colour,
 		/// 4 clips to rect, ETO_RTLREADING draws right to left. In opaque background mode the text cells
 		/// get the background colour too.
@@ -105,23 +113,46 @@
 			float width = 0, height = font.GetHeight(gr);
 			if (pDX == null) width = gr.MeasureString(s, font, PointF.Empty, TypoFormat).Width;
 			else for (int i = 0; i < count; i++) width += pDX[i];
-			if (fill) using (SolidBrush b = new SolidBrush(dc.BkColor)) gr.FillRectangle(b, x, y, width, height);
-			x--;	// Mono's DrawString sets the glyphs about a pixel right of the point given: from x - 1 their ink stays in their widths
-			float top = y - 0.5f;	// and half a pixel below it, which the glyphs' baseline rounds to a whole pixel down
+			int align = dc.TextAlign, w = (int)Math.Round(width);
+			if ((align & GdiDC.AlignRtlReading) != 0) rtl = true;
+			if ((align & GdiDC.AlignUpdateCP) != 0)
+			{
+				x = dc.pos.X;
+				y = dc.pos.Y;
+				// The current point moves to the far end of the text; centred text leaves it where it is.
+				if ((align & GdiDC.AlignHorzMask) == GdiDC.AlignRight) dc.pos = new Point(x - w, y);
+				else if ((align & GdiDC.AlignHorzMask) != GdiDC.AlignCenter) dc.pos = new Point(x + w, y);
+			}
+			// x,y is the reference point of the alignment; left,cellTop the top left corner of the text cells,
+			// kept on whole pixels for the corrections below.
+			int left = x, cellTop = y;
+			switch (align & GdiDC.AlignHorzMask)
+			{
+				case GdiDC.AlignRight: left = x - w; break;
+				case GdiDC.AlignCenter: left = x - (int)Math.Round(width / 2); break;
+			}
+			switch (align & GdiDC.AlignVertMask)
+			{
+				case GdiDC.AlignBottom: cellTop = y - (int)Math.Round(height); break;
+				case GdiDC.AlignBaseline: cellTop = y - (int)Math.Round(GdiFontAscent(gr, font)); break;
+			}
+			if (fill) using (SolidBrush b = new SolidBrush(dc.BkColor)) gr.FillRectangle(b, left, cellTop, width, height);
+			left--;	// Mono's DrawString sets the glyphs about a pixel right of the point given: from left - 1 their ink stays in their widths
+			float top = cellTop - 0.5f;	// and half a pixel below it, which the glyphs' baseline rounds to a whole pixel down
 			using (SolidBrush brush = new SolidBrush(dc.TextColor))
 			{
 				if (pDX == null)
 				{
-					if (!rtl) gr.DrawString(s, font, brush, x, top, TypoFormat);
+					if (!rtl) gr.DrawString(s, font, brush, left, top, TypoFormat);
 					else using (StringFormat sf = (StringFormat)TypoFormat.Clone())
 						{
 							sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-							gr.DrawString(s, font, brush, new RectangleF(x, top, width + 1, 0), sf);	// height 0: no limit
+							gr.DrawString(s, font, brush, new RectangleF(left, top, width + 1, 0), sf);	// height 0: no limit
 						}
 					return;
 				}
 				// Each character at its own advance; right to left the first character is rightmost.
-				float cx = rtl ? x + width : x;
+				float cx = rtl ? left + width : left;
 				for (int i = 0; i < count; i++)
 				{
 					if (rtl) cx -= pDX[i];
@@ -140,6 +171,13 @@
 			return true;
 		}
 
+		/// <summary>The height of font above its baseline, in the units of gr.</summary>
+		internal static float GdiFontAscent(Graphics gr, Font font)
+		{
+			FontFamily ff = font.FontFamily;
+			return font.GetHeight(gr) * ff.GetCellAscent(font.Style) / ff.GetLineSpacing(font.Style);
+		}
+
 		/// <summary>Sets the background mode (1 transparent, 2 opaque); returns the previous one.</summary>
 		internal int SetBkMode(Graphics gr, int mode)
 		{
@@ -170,6 +208,20 @@
 		}
 
 		internal Color GetTextColor(Graphics gr) { return DC(gr).TextColor; }
+
+		/// <summary>
+		/// Sets how ExtTextOut places text on x,y: the GdiDC.Align... flags, which have the values of the
+		/// Win32 TA_ constants. Returns the previous alignment.
+		/// </summary>
+		internal int SetTextAlign(Graphics gr, int align)
+		{
+			GdiDC dc = DC(gr);
+			int old = dc.TextAlign;
+			dc.TextAlign = align;
+			return old;
+		}
+
+		internal int GetTextAlign(Graphics gr) { return DC(gr).TextAlign; }
 
 		/// <summary>Paints one pixel; returns its colour.</summary>
 		internal Color SetPixel(Graphics gr, int x, int y, Color color)
@@ -243,6 +295,15 @@
 			return true;
 		}
 
+		/// <summary>Moves the current point of gr without an open DC; text drawn with AlignUpdateCP starts there.</summary>
+		internal bool MoveToEx(Graphics gr, int x, int y)
+		{
+			DC(gr).pos = new Point(x, y);
+			return true;
+		}
+
+		internal Point GetCurrentPosition(Graphics gr) { return DC(gr).pos; }
+
 		/// <summary>Draws from the current point to x,y with the selected pen; x,y becomes the current point.</summary>
 		internal bool LineTo(IntPtr hDC, int x, int y)
 		{
@@ -301,6 +362,7 @@
 			GdiDC s = dc.saved[id - 1];
 			dc.saved.RemoveRange(id - 1, dc.saved.Count - id + 1);
 			dc.TextColor = s.TextColor; dc.BkColor = s.BkColor; dc.BkMode = s.BkMode; dc.font = s.font; dc.pen = s.pen; dc.hPen = s.hPen; dc.pos = s.pos;
+			dc.TextAlign = s.TextAlign;
 			gr.Restore(s.state);
 			return true;
 		}
